A form that hosts the certificate selector cannot tell which certificate source the user has picked, and cannot open the control on a source of its own choice, so a remembered source cannot be restored. The user's pick is also lost when its source goes away for a while: after the PKCS provider is cleared and set again, the selector stays on the fallback source. Let hosts read and set the source through `ChosenStore`, in any order relative to the other properties, and learn of user picks through `ChosenStoreChanged`. Hosts that never set it should start on the same source as today.

The control knows which source is shown only through `cbStores.SelectedIndex` and the parallel list `shownStores`. Both are internal, and neither the public events nor the neighbouring properties carry that information. A host that wants to reopen a dialog on the source used last time has no means of learning it and no means of applying it.

There is a second gap in `UpdateStores`. It takes the current source from the combo box, rebuilds the list, looks the source up again and falls back to the first entry if it is gone. The fallback then becomes the current source for the next rebuild, so nothing remembers that the user wanted something else.

A concrete case: the control offers WINSTORE_MY and PKCS_MODULE, and the user picks PKCS_MODULE. The host sets `PkcsProvider` to null. `current` is PKCS_MODULE, `shownStores` holds only WINSTORE_MY, `IndexOf` gives -1, and index 0 is selected. When the host sets a provider again, `current` is WINSTORE_MY, so index 0 is selected once more although the user's source is back.

The same memory is what a settable source needs. `PkcsProvider` being null means the PKCS source is not offered, so a host that restores PKCS_MODULE before supplying the provider would otherwise see its request dropped. Requiring a fixed order of property assignments would be fragile, particularly since the designer-written code of one host already assigns these properties in an order nobody picks deliberately.

So I keep two notions apart: the source that is shown, which the combo box holds, and the source that was asked for, which goes into a new nullable field `wantedStore`. On each rebuild the wanted source wins if it is offered, then the one shown before, then the first entry. With `wantedStore` null the last two steps are exactly the present rule, so a host that never sets the property and whose user never picks a source gets the same result as now.

In the case above, the user's pick puts PKCS_MODULE into `wantedStore`. Clearing the provider still shows WINSTORE_MY, because neither the wanted nor the previous source is in the list. Setting a provider again finds PKCS_MODULE in `shownStores`, and the selector returns to it. That is a visible difference from today, and it is the one that is wanted.

The getter of `ChosenStore` reports what is shown, not what is wished for. A host that asks for the source wants to know where the certificates on the left come from, and a pending wish would mislead it. If nothing is offered, the index is negative and the getter returns null. The type is therefore nullable, and assigning null simply means having no preference: the source on display stays where it is.

The enum is used as a set of flags in `AvailableStores`, so a caller could assign `All` or another combination. No entry of the combo box stands for such a value, and remembering it silently would look like a source that never turns up. I check it against `storeOrder`, which holds the single sources, and throw an `ArgumentException` for anything else. A single source that is merely not offered at the moment is legitimate and must not throw.

When the assigned source is offered and differs from the one on display, the setter calls `UpdateStores`, as the setter of `PkcsProvider` does. I could set `cbStores.SelectedIndex` directly, but then the refresh of the left pane would hang on the combo box event alone, whereas `UpdateStores` ends with `ReloadAvailable` in any case. If the source is already shown or not offered, the setter does nothing more than remember it, which spares a needless read of a store or a card.

For the user's side I record the pick in `cbStores_SelectionChangeCommitted` and not in the handler for the changed index. The index also changes when `UpdateStores` selects an entry, and recording there would overwrite the wish with the fallback, which is the very fault I want to remove. The committed event stands for a user action, and the choice of certificate files already depends on it. It also covers the user confirming the fallback entry while another source is still pending: that entry then becomes the wanted one.

`ChosenStoreChanged` follows the convention of `SelectedCertificatesChanged`, which the control raises for user actions and not for assignments. That keeps a host from saving a setting it has just restored. It is raised only if the pick differs from what was wanted before, so committing the same entry repeatedly stays silent. The first explicit pick does raise it even if the entry was on display by default, because the host then learns of a real preference.

Choosing the file source still asks for files. The event comes before that dialog, and since a handler may assign `ChosenStore` itself, the check for CER_FILE reads the property again afterwards. If the user cancels the dialog, the file source remains selected as it does now and counts as chosen. Restoring CER_FILE from a host opens no dialog, since that path never passes through the committed handler; files the user opened in an earlier session are not brought back, and I leave it so.

The designer deserves a thought. One host's designer code contains an assignment of null to `PkcsProvider`, which shows that public properties of this control get written out there. A run-time preference does not belong in that code, so I hide `ChosenStore` from the property grid and from serialization. This needs `System.ComponentModel`, and the new names are additions, so the existing callers compile unchanged.

A test can work without any window by using a fake provider. It should assign PKCS_MODULE before the provider and expect `ChosenStore` to become PKCS_MODULE once the provider arrives, then clear and restore the provider and expect it to return. It should also pin down that `All` throws, that null leaves the shown source alone, and that assigning never raises `ChosenStoreChanged`. The user's path through the combo box probably has to be checked by hand, including keyboard selection, because it relies on when the platform raises the committed event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         public delegate bool ValidateProc(X509Certificate2 cert, bool dontShowUI);
         public delegate void SelectedCertificatesChangedEventHandler(object sender, EventArgs e);
         public delegate void ColumnSizeChangedEventHandler(object sender, EventArgs e);
+        public delegate void ChosenStoreChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
         /// Raised when the user adds or removes certificates, not when SelectedCertificates is set.
@@ -32,6 +34,12 @@
         /// Raised when the widths or positions of the two panes change.
         /// </summary>
         public event ColumnSizeChangedEventHandler ColumnSizeChanged;
+
+        /// <summary>
+        /// Raised when the user picks a source other than the one wanted so far, not when
+        /// ChosenStore is set or when the offered sources change.
+        /// </summary>
+        public event ChosenStoreChangedEventHandler ChosenStoreChanged;
 
         static readonly CertificateSelectorStore[] storeOrder = {
             CertificateSelectorStore.WINSTORE_MY, CertificateSelectorStore.WINSTORE_OTHER_PEOPLE,
@@ -41,6 +49,12 @@
         ICertStorePkcsProvider pkcsProvider;
         ValidateProc validateCertificate;
         bool showValidCertificatesOnly;
+
+        /// <summary>
+        /// The source last picked by the user or set through ChosenStore, null if there was none.
+        /// It is kept while the source is not offered, so it can differ from the one shown.
+        /// </summary>
+        CertificateSelectorStore? wantedStore;
 
         /// <summary>
         /// The source of each entry of cbStores.
@@ -83,6 +97,33 @@
             {
                 availableStores = value;
                 UpdateStores();
+            }
+        }
+
+        /// <summary>
+        /// The source whose certificates are shown on the left, null if no source is offered.
+        /// A source that is set while it is not offered is shown as soon as it is, unless the user
+        /// picks another one before. Setting null drops such a wish and leaves the shown source.
+        /// Setting CER_FILE does not ask for files.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one single source.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CertificateSelectorStore? ChosenStore
+        {
+            get
+            {
+                if (cbStores.SelectedIndex < 0)
+                    return null;
+                return shownStores[cbStores.SelectedIndex];
+            }
+            set
+            {
+                if (value.HasValue && Array.IndexOf(storeOrder, value.Value) < 0)
+                    throw new ArgumentException("Not a single certificate source: " + value.Value, "value");
+                wantedStore = value;
+                if (value.HasValue && value != ChosenStore && shownStores.Contains(value.Value))
+                    UpdateStores();
             }
         }
 
@@ -149,14 +190,12 @@
         }
 
         /// <summary>
-        /// Offers the sources of AvailableStores in cbStores, keeping the chosen one if it is still
-        /// offered.
+        /// Offers the sources of AvailableStores in cbStores and selects the wanted one, or keeps
+        /// the shown one, if it is offered.
         /// </summary>
         void UpdateStores()
         {
-            CertificateSelectorStore? current = null;
-            if (cbStores.SelectedIndex >= 0)
-                current = shownStores[cbStores.SelectedIndex];
+            CertificateSelectorStore? current = ChosenStore;
 
             cbStores.Items.Clear();
             shownStores.Clear();
@@ -168,9 +207,33 @@
                 shownStores.Add(store);
                 cbStores.Items.Add(StoreText(store));
             }
-            int i = current.HasValue ? shownStores.IndexOf(current.Value) : -1;
-            cbStores.SelectedIndex = i >= 0 ? i : (shownStores.Count > 0 ? 0 : -1);
+            cbStores.SelectedIndex = FindStoreToShow(current);
             ReloadAvailable();
+        }
+
+        /// <summary>
+        /// Index in shownStores of the wanted source; if that is not offered, of the one shown
+        /// before, and failing that of the first one. -1 if no source is offered.
+        /// </summary>
+        int FindStoreToShow(CertificateSelectorStore? current)
+        {
+            if (wantedStore.HasValue && shownStores.Contains(wantedStore.Value))
+                return shownStores.IndexOf(wantedStore.Value);
+            if (current.HasValue && shownStores.Contains(current.Value))
+                return shownStores.IndexOf(current.Value);
+            return shownStores.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Remembers the source the user picked and reports it if it was not the wanted one yet.
+        /// </summary>
+        void RememberUserChoice(CertificateSelectorStore store)
+        {
+            if (wantedStore == store)
+                return;
+            wantedStore = store;
+            if (ChosenStoreChanged != null)
+                ChosenStoreChanged(this, EventArgs.Empty);
         }
 
         static string StoreText(CertificateSelectorStore store)
@@ -269,12 +332,17 @@
         }
 
         /// <summary>
-        /// Choosing the file source asks for certificate files; their certificates stay offered
-        /// there.
+        /// Remembers the source the user picked. Choosing the file source asks for certificate
+        /// files; their certificates stay offered there.
         /// </summary>
         void cbStores_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (cbStores.SelectedIndex < 0 || shownStores[cbStores.SelectedIndex] != CertificateSelectorStore.CER_FILE ||
+            if (cbStores.SelectedIndex < 0)
+                return;
+            RememberUserChoice(shownStores[cbStores.SelectedIndex]);
+
+            // Read again, because a handler of ChosenStoreChanged may have set another source.
+            if (ChosenStore != CertificateSelectorStore.CER_FILE ||
                 openCerDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             try
